Restarting the emitter's charge cycle only stops the bar tweens, never the rising pitch. When `Rehearsal` runs while a cycle is still under way, the old pitch tween keeps going. Two tweens then fight over the pitch, and the old one plays the shoot beep with no laser behind it.

Disabling the emitter mid-charge has a similar problem. The sound is left at whatever raised pitch it had reached and the bar keeps its half-danger colour, so re-enabling starts the hum at the wrong pitch.

A restart or re-enable should always begin one clean cycle: one pitch ramp and one beep per shot.

Each charge cycle is three tweens started together in `Rehearsal`. A scale tween on `Bare` shrinks the bar. A colour tween on `Bare` runs from `SafeColor` to `DangerColor` and calls `SendLaser` when it completes. A value tween on the emitter's own `gameObject` raises `MyAudioSource.pitch` from 1 to 3, and when it completes it plays `BeepShootClip`. `Rehearsal` opens with `LeanTween.cancel(Bare)` and a comment saying this keeps a restarted cycle from running beside an old one. That protection covers only the two tweens on `Bare`. The pitch tween lives on `gameObject`, and nothing in `Rehearsal` touches it.

`Rehearsal` is public, and `SendLaser` is public too and ends by calling `Rehearsal`. Any restart from outside therefore leaves the previous pitch tween alive. Take `ShootEvery` = 2 with a restart at t = 1. The old pitch tween has 1 second left and the new one has 2. Between t = 1 and t = 2 both write the pitch every frame: the old one writes values from about 2 toward 3, the new one writes values starting near 1. The pitch flickers between the two. At t = 2 the old tween completes and plays the beep, but the old colour tween was cancelled, so no laser fires. At t = 3 the new cycle beeps again and shoots. The player hears a warning with no shot.

The obvious repair is to cancel `gameObject` in `Rehearsal` as well, as `OnDisable` already does. On its own that creates a new problem. The beep and the shot sit in two different completions of two tweens with the same duration, and I don't want to rely on the order LeanTween processes them within the final frame. If the colour tween's completion runs first, `SendLaser` calls `Rehearsal`, which would then cancel the pitch tween before its completion fires. The beep would be lost on every cycle. The old code escaped this only because it never cancelled that tween.

So the beep moves into the colour tween's completion, just before `SendLaser`, and the pitch tween keeps no completion of its own. The beep and the shot become one event that cannot be separated by a restart or by frame ordering. The cancelled pitch tween may not have written its final value yet, so I set the pitch to 3 explicitly before `PlayOneShot`. That keeps the beep at the top of the ramp, where the old completion played it. After that the new cycle's pitch tween starts again from 1, just as before.

I put the teardown in one private helper that cancels both tweened objects and puts the bar's x scale back to 1.3. `Rehearsal` calls it at the start and `OnDisable` calls it. The cancel pair now lives in one place, so the two paths cannot drift apart again the way `Rehearsal` and `OnDisable` did. I considered also resetting the pitch and colour inside this helper on every restart. The trouble is that `Rehearsal` runs right after the beep on the normal shot path. Forcing the pitch down to 1 there would cut the beep's pitch in the same frame it starts, which is earlier than the old code did. So the helper stays limited to what every restart needs: no stray tweens and a full bar.

Disabling mid-charge is the second half of the problem. `OnDisable` cancels the tweens but leaves the values where they stopped. If the emitter is switched off at 60 percent of a cycle, the pitch stays at about 2.2 and the bar keeps a colour well toward `DangerColor`. `OnEnable` then calls `MyAudioSource.Play()` before anything touches the pitch, so the hum resumes at 2.2 until the new pitch tween's first update drags it down to 1. The bar also shows the stale colour until the new colour tween's first update.

I make `OnDisable` put the bar colour back to `SafeColor` and the pitch back to 1. `OnEnable` also sets the pitch to 1 before `Play()`. That line is enough by itself even when some other path has left the pitch raised, and it costs nothing. `OnEnable` used to reset the bar's x scale itself, but `Rehearsal` does that now through the helper, so the duplicate goes. Since `OnDisable` also restores the scale, a disabled emitter now rests with a full bar instead of a partly drained one. That is a visible difference, and I think it is the intended look of an idle emitter.

Two comments have to change. The one in `Rehearsal` about cancelling should say that both tweens are cancelled and why: a stale completion could fire a second laser or a lone beep. The one next to the pitch tween says `OnDisable` cancels both, which is now true of the helper and so of both callers. Its wording has to say that.

Some things stay as they are. `SendLaser` keeps its body: pool handling, the `Artilary` shot sound and the final `Rehearsal()` call. The colour and scale tweens keep their durations and end values. The header still describes the loop correctly: it runs from one tween completion to the next until `OnDisable` cancels the tweens. The test setup builds an emitter with a two-slot pool, a laser prefab and a player. It sets none of the fields or methods I touch in an incompatible way, and the helper is private, so nothing outside can depend on its name.

Edge cases. If `ShootEvery` is zero or tiny, the colour tween completes almost at once and fires beep and shot together, as the laser alone did before. The recursion through `SendLaser` and `Rehearsal` is unchanged. A second `OnEnable` without an `OnDisable` in between cannot happen in Unity, but a direct `Rehearsal` call during an active cycle now leaves exactly one tween on `Bare` for scale, one for colour and one on `gameObject` for pitch. During teardown of the scene, `OnDisable` now also writes the sprite colour and the audio pitch. Both components belong to objects that are still alive at that point, since `OnDisable` already used `Bare` there.

A test should cover three things. First, call `Rehearsal` twice in a row and check that only one value tween is running on the emitter's `gameObject`, so the pitch is driven by a single ramp. Second, disable the emitter partway through a cycle, then check that the pitch reads 1, the bar colour equals `SafeColor` and its x scale is 1.3. Third, over one full `ShootEvery`, the beep and the laser activation should happen in the same completion: one pooled laser becomes active and exactly one beep is requested. A restart in the middle of that window should still give exactly one of each at the end.

@@ -57,39 +57,47 @@
 
     public virtual void OnEnable()
     {
+        // A cycle cut off earlier may have left the pitch raised, so the hum restarts from 1.
+        MyAudioSource.pitch = 1f;
         MyAudioSource.Play();
-        Vector3 localScale = Bare.transform.localScale;
-        localScale.x = 1.3f;
-        Bare.transform.localScale = localScale;
         Rehearsal();
     }
 
     public virtual void Rehearsal()
     {
-        // Cancelling first keeps a restarted cycle from running beside an old one, whose
-        // completion would fire a second laser.
-        LeanTween.cancel(Bare);
-        Vector3 localScale = Bare.transform.localScale;
-        localScale.x = 1.3f;
-        Bare.transform.localScale = localScale;
+        // Cancelling both the bar and the pitch tweens first keeps a restarted cycle from running
+        // beside an old one, whose completions would fire a second laser or a beep with no laser.
+        CancelCharge();
         // The bar's x scale falls from 1.3 to 0 over the same ShootEvery as the colour tween, so
         // the bar empties as the shot fires.
         LeanTween.scaleX(Bare, 0f, ShootEvery);
         LeanTween.value(Bare, SafeColor, DangerColor, ShootEvery).setOnUpdate((Color NewValue, object Bare) => BareSpriteRenderer.color = NewValue).setOnComplete((Action)delegate
         {
+            // The beep shares the shot's completion: SendLaser restarts the cycle and cancels the
+            // pitch tween, which may not have reached its own completion yet this frame.
+            MyAudioSource.pitch = 3f;
+            MyAudioSource.PlayOneShot(BeepShootClip);
             SendLaser();
         });
-        // This pitch tween is attached to the emitter, not Bare; OnDisable cancels both.
-        LeanTween.value(gameObject, (float NewValue) => MyAudioSource.pitch = NewValue, 1f, 3f, ShootEvery).setOnComplete((Action)delegate
-        {
-            MyAudioSource.PlayOneShot(BeepShootClip);
-        });
+        // This pitch tween is attached to the emitter, not Bare; CancelCharge cancels both.
+        LeanTween.value(gameObject, (float NewValue) => MyAudioSource.pitch = NewValue, 1f, 3f, ShootEvery);
     }
 
     public virtual void OnDisable()
     {
+        CancelCharge();
+        // The bar and the sound rest where a fresh cycle starts them, not where the cut-off one stopped.
+        BareSpriteRenderer.color = SafeColor;
+        MyAudioSource.pitch = 1f;
+    }
+
+    private void CancelCharge()
+    {
         LeanTween.cancel(Bare);
         LeanTween.cancel(gameObject);
+        Vector3 localScale = Bare.transform.localScale;
+        localScale.x = 1.3f;
+        Bare.transform.localScale = localScale;
     }
 
     public virtual void SendLaser()
